Every order window opens with the dish pager back in the bottom-right corner, even if the cashier has just dragged it off the dishes it was covering. A new window is built for each order, so the same drag has to be repeated all day.

While the program runs, the pager should reopen where it was last dropped, kept separately for the simple and the full-screen layout and always inside the current drag limits. Double-clicking the pager should return it to its usual corner and forget the saved spot. A pager nobody has moved must open exactly where it does today.

The starting position of the pager is written in InitView, once in each layout branch. The simple branch sets Canvas.Left to the window width minus 180 minus 5, and the other branch does the same arithmetic with the work-area width. Both then set moveMaxWidth and moveMaxHeight. Nothing there takes an earlier drag into account, so the position depends only on the window or screen size.

The drag handlers are where the cashier's choice gets lost. DishPage_MouseMove writes the new Canvas.Left and Canvas.Top onto the control and nowhere else, and DishPage_MouseUp only clears IsMouseDown and releases the capture. The position therefore lives exactly as long as that one window. I know that the places that open an order window construct a new AccountsOrderView each time, so every order begins with the pager in its corner again.

Take a 1920-wide work area and a 1080-high screen. Today the pager opens at 1735,955 with limits of 1740 and 960. If the cashier drags it to 300,400 and closes the window, the next one opens at 1735,955. With the new lines the drop stores 300,400, and the next window in that layout opens at 300,400.

The memory has to outlive the window, so it belongs in static fields, next to drag limits and drag points that are already static. I considered writing it to a settings file, but that brings in a stored format and questions about which cashier or terminal it belongs to. The nuisance is repetition during a working session, so keeping the spot until the program exits covers it.

I keep two remembered positions instead of one. The simple layout is usually 1366 wide while the other fills the work area, so a spot chosen in one means little in the other: the right-hand limit of 1186 in the simple window would land somewhere in the middle of a 1920 screen. InitView already decides the layout from User.CurrentModel, so I store that answer in an instance field and use it for both reading and saving. A window then keeps using the slot it was laid out for, even if the sign-in mode changes while it is open.

The simple branch also hides dishPageCanvas, which probably holds the pager, so in practice the benefit may be felt mostly in the full-screen layout. That branch still positions the pager and sets its limits, though, so I treat both the same way. It costs one extra field and avoids a special case that would break if the canvas were ever shown there.

A remembered position can be out of range by the time it is used, for example after the screen resolution drops. Say 1500,500 was stored at 1920 by 1080 and the next window opens on a 1280 by 720 screen with a full-width work area. The limits become 1100 and 600, so the pager must be held at 1100,500. That is the same rule the mouse-move handler applies while dragging, so I take the clamping out of the handler and let dragging and restoring share it. The comparison order stays as it is: below zero gives zero, otherwise above the limit gives the limit.

The starting corner deliberately skips that clamp. Today it is written straight to the canvas, and computing it as the limit minus 5 gives the same figures, because the limits are the same expressions without the final 5. With Width 1366 that is still 1181 against a limit of 1186. Placement has to come after the limits are set, so one call after the two branches is enough, and the branches are left with no pager placement of their own.

Deciding what counts as a move needs some care. WPF can raise a mouse-move when the mouse is captured, with no distance travelled, so simply reaching the move handler does not prove a drag. I set a flag only when the vector between the two screen points has a length above zero, and mouse-up stores the position only when that flag is set. A plain click on the pager then saves nothing, and an untouched pager keeps following the computed corner in later windows.

Once a position sticks, there has to be a way to undo it, otherwise a cashier who drops the pager somewhere awkward can drag it elsewhere but cannot get back to having nothing stored until the program restarts. Double-click is the natural gesture on something that is already dragged with the mouse. The mouse-down handler receives ClickCount, so a left press with a count of 2 clears the slot for this layout and places the pager again. With nothing stored, placement falls through to the corner.

That branch returns before IsMouseDown is set and before the mouse is captured. The pager has just jumped away from the cursor, so starting a drag at that moment would pull it straight back out. The release of the second press may also land on another control, and that does no harm because no drag has begun. If the hand shakes a little on the first press, that small move is stored, and the second press clears it again. Mouse-down also resets the moved flag first, so nothing is carried over from an earlier drag.

One thing still has to be checked in the markup: how the pager's own page buttons interact with this handler. If DishPage_MouseDown is attached to the ordinary bubbling event, a WPF button marks its left press as handled, so paging quickly should not count as a double-click on the pager. A preview event would behave differently, but it would also let the existing capture interfere with those buttons, so the bubbling event is the likely arrangement.

Windows that are already open are left alone. If two order windows are open and the pager is dragged in one, the other keeps its own position until it is next built, and whichever drop comes last is the one a new window uses. Moving a pager in a window the cashier is not touching would be surprising, so I do not try to keep them in step.

Tests should pin down the following on a 1920 by 1080 full-screen layout. With nothing stored the pager opens at 1735,955. After a drop at 300,400 a new window opens at 300,400. A press and release without movement stores nothing. A 30-pixel move to the right from 1735 stops at 1740 and is remembered as 1740. A double-click brings the pager back to 1735,955, and the next window opens there too. One more case should store a position in the full-screen layout and confirm that the simple layout still opens in its own corner. The remembered positions are static, so each case has to start with both slots empty.

@@ -48,6 +48,25 @@
         /// </summary>
         private static double moveMaxWidth;
         private static double moveMaxHeight;
+        /// <summary>
+        /// How far inside its drag limits the pager starts, both across and down.
+        /// </summary>
+        private const double PagerStartGap = 5;
+        /// <summary>
+        /// Where the pager was last dropped in the simple and in the full-screen layout, or null
+        /// while nothing is remembered. Static, so the next order window opens with it; it is not
+        /// kept after the program exits.
+        /// </summary>
+        private static Point? _simplePagerPos;
+        private static Point? _fullPagerPos;
+        /// <summary>
+        /// Layout chosen in InitView; decides which of the two remembered positions is used.
+        /// </summary>
+        private bool _isSimpleLayout = false;
+        /// <summary>
+        /// True once the current drag has covered some distance, so a plain click is not remembered.
+        /// </summary>
+        private bool _pagerMoved = false;
         private ILog log = LogManager.GetLogger(typeof(AccountsOrderView));
 
         public AccountsOrderView(string orderno, string relaCode, int islink, int flag = 0, int snackFlag = 0)
@@ -120,7 +139,8 @@
             // Simple sign-in mode keeps the window height and sets the width to 1366 when the work
             // area is at least that wide; otherwise the window fills the work-area width and
             // primary screen height at 0,0 with no title bar.
-            if (User.CurrentModel == SignInModel.Simple)
+            _isSimpleLayout = User.CurrentModel == SignInModel.Simple;
+            if (_isSimpleLayout)
             {
                 dishPageCanvas.Visibility = Visibility.Hidden;
                 SnackPage.Visibility = Visibility.Hidden;
@@ -129,10 +149,7 @@
                 {
                     this.Width = 1366;
                 }
-                // The pager starts 5 px inside its drag limit: with Width 1366 it sits at Left
-                // 1181 while moveMaxWidth is 1186.
-                DishPage.SetValue(Canvas.LeftProperty, this.Width - 180 - 5);
-                DishPage.SetValue(Canvas.TopProperty, this.Height - 100 - 20-5);
+                // With Width 1366 moveMaxWidth is 1186, and an unmoved pager sits at Left 1181.
                 moveMaxWidth = this.Width - 180;
                 moveMaxHeight = this.Height - 100-20;
             }
@@ -143,14 +160,14 @@
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 this.Left = 0;
                 this.Top = 0;
-                // For example, a 1920-wide work area and a 1080-high screen put the pager at
-                // 1735,955 with drag limits of 1740 and 960.
-                DishPage.SetValue(Canvas.LeftProperty, X - 180 - 5);
-                DishPage.SetValue(Canvas.TopProperty, Y - 100 - 20-5);
+                // For example, a 1920-wide work area and a 1080-high screen give drag limits of
+                // 1740 and 960, and an unmoved pager sits at 1735,955.
                 moveMaxWidth = X - 180;
                 moveMaxHeight = Y - 100-20;
                 this.WindowStyle = WindowStyle.None;
             }
+            // Needs the drag limits set above.
+            PlacePager();
         }
 
         /// <summary>
@@ -330,6 +347,15 @@
 
         private void DishPage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            _pagerMoved = false;
+            // A double-click forgets the remembered position and returns the pager to its starting
+            // corner; no drag begins, because the pager has just left the cursor.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                RememberPagerPos(null);
+                PlacePager();
+                return;
+            }
             IsMouseDown = true;
             // Stored in screen coordinates, so later deltas don't depend on where the pager has
             // moved.
@@ -346,30 +372,12 @@
             Point _point = Mouse.GetPosition(DishPage);
             new_pos = DishPage.PointToScreen(_point);
             Vector changePos = new_pos - _oldPos;
+            // Capturing the mouse can raise a move that covers no distance; that is not a drag.
+            if (changePos.Length > 0)
+                _pagerMoved = true;
             // Reads and writes Canvas.Left/Top on the pager, so each move starts from the current
             // position.
-            double left = (double)DishPage.GetValue(Canvas.LeftProperty) + changePos.X;
-            // The position is clamped to 0..moveMaxWidth: for example, Left 1170 plus a 30 px move
-            // gives 1200, which is held at 1186 in the 1366-wide layout.
-            if (left < 0)
-            {
-                left = 0;
-            }
-            else if (left > moveMaxWidth)
-            {
-                left = moveMaxWidth;
-            }
-            double top = (double)DishPage.GetValue(Canvas.TopProperty) + changePos.Y;
-            if (top < 0)
-            {
-                top = 0;
-            }
-            else if (top > moveMaxHeight)
-            {
-                top = moveMaxHeight;
-            }
-            DishPage.SetValue(Canvas.LeftProperty, left);
-            DishPage.SetValue(Canvas.TopProperty, top);
+            MovePager(Canvas.GetLeft(DishPage) + changePos.X, Canvas.GetTop(DishPage) + changePos.Y);
             // Each move applies only the change since the previous event.
             _oldPos = new_pos;
         }
@@ -378,6 +386,68 @@
         {
             IsMouseDown = false;
             DishPage.ReleaseMouseCapture();
+            // Only a real drag is remembered for the next order window.
+            if (_pagerMoved)
+            {
+                RememberPagerPos(new Point(Canvas.GetLeft(DishPage), Canvas.GetTop(DishPage)));
+                _pagerMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pager where it was last dropped in this layout, or in its starting corner when
+        /// nothing is remembered.
+        /// </summary>
+        private void PlacePager()
+        {
+            Point? lastPos = _isSimpleLayout ? _simplePagerPos : _fullPagerPos;
+            if (lastPos.HasValue)
+            {
+                // The limits may be smaller than when the position was stored.
+                MovePager(lastPos.Value.X, lastPos.Value.Y);
+            }
+            else
+            {
+                DishPage.SetValue(Canvas.LeftProperty, moveMaxWidth - PagerStartGap);
+                DishPage.SetValue(Canvas.TopProperty, moveMaxHeight - PagerStartGap);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pager position for this window's layout; null forgets it.
+        /// </summary>
+        private void RememberPagerPos(Point? pos)
+        {
+            if (_isSimpleLayout)
+                _simplePagerPos = pos;
+            else
+                _fullPagerPos = pos;
+        }
+
+        /// <summary>
+        /// Moves the pager to the given position, held inside the drag limits.
+        /// </summary>
+        private void MovePager(double left, double top)
+        {
+            DishPage.SetValue(Canvas.LeftProperty, LimitPagerPos(left, moveMaxWidth));
+            DishPage.SetValue(Canvas.TopProperty, LimitPagerPos(top, moveMaxHeight));
+        }
+
+        /// <summary>
+        /// Clamps a coordinate to 0..max: for example, 1200 is held at 1186 in the 1366-wide
+        /// layout.
+        /// </summary>
+        private static double LimitPagerPos(double value, double max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         private void MinChargeDetail_Click(object sender, RoutedEventArgs e)
